Comparing an original collection with a new result ignores order. If the new result holds the same items in another sequence, the change reports that nothing happened, and a bound list keeps showing the old sequence. Items added in the middle are announced without a position, so a listener can only append them. Callers should be able to ask for order to count when they build such a comparison. A pure reorder then counts as a change, and listeners get positioned move notices after the existing ones. Filtering must keep this choice. Re-basing keeps it too, taking order from the new superset. Callers who do not ask see no difference.

MergeResult takes the caller's new result as it stands and stores it as Result, so the new order is already in the object. What is missing is anything that compares that order with the one in Orignal. HasChanges asks only whether Modified, Added or Removed holds something, and those three sets describe membership and content, not sequence.

Take an original of {a, b, c} and a new result of {c, a, b} with otherwise equal items. All three sets should come out empty, since every item has its match, so HasChanges is false and AsNotifyCollectionChangedEventArgs yields nothing. A view bound through these notices stays at a, b, c while Result says c, a, b. With order tracked, HasChanges becomes true and there is exactly one notice: a Move of c with new index 0 and old index 2.

A second case shows a milder form of the same gap. Going from {a, c} to {a, b, c} gives an Add notice for b, built from the action and the list alone, so it carries no index. A listener has no better choice than to append, and ends at a, c, b. With order tracked, the same Add notice still comes first and is followed by a Move of b from 2 to 1, which lands the listener on a, b, c.

This has to be something the caller asks for. Many result sets probably come from queries with no meaningful order, and for them a reshuffle is noise. Turning it on everywhere would also change HasChanges and the notice list for existing code. I therefore keep the three-parameter MergeResult and let it forward to a new overload that takes a trackOrder flag, passing false. An overload is slightly safer than another optional parameter, because the existing signature survives intact for anything that binds to it as a delegate.

The public constructor gets the same treatment. It keeps its parameters and its default comparer and forwards to a protected constructor that also takes the flag. The factory can reach that constructor from inside the class, and so can a subclass, without widening what outside callers have to understand.

I considered putting indexes on the Add and Remove notices instead. That would alter notices that listeners already receive, and one notice with a list of items can express only a contiguous run, while added items may be scattered through the result. Leaving those notices alone and appending moves is purely additive, and a listener that already handles Remove, Replace and Add needs only one more case.

The moves must make sense to someone applying the notices in sequence. So the calculation starts from what such a listener holds after the earlier notices: the original items that are not in Removed, in their old order, with Added at the end. It then walks Result from the front. Whenever the wanted item sits further back than the current position, it is pulled forward, and the working list is changed at the same moment. Each pair of indexes is therefore valid at the time its notice is applied.

This does not always give the fewest moves. For {a, b, c} becoming {b, c, a} it yields two, b from 1 to 0 and then c from 2 to 1, where moving a to the end would do in one. A minimal sequence needs a longest-increasing-subsequence step, which I don't think is worth its weight here. The search is quadratic in the worst case, but it runs only for callers who ask, and bound lists are usually small enough for that.

Matching uses the instance's comparer, falling back to the default one when none was given. That matters for an item that is both modified and moved: the working list holds the old version, Result holds the new one, and only the comparer ties them together. The Move notice carries the item from Result, which is the version the listener should hold after the Replace notice. Duplicates need a little care as well. If Result repeats an item more often than the working list holds it, the extra occurrence finds no match from the current position onward, so it is skipped and takes up no position. The indexes of the remaining items stay within bounds.

Project needs attention because it currently builds its instance without a comparer. If only the flag were carried over, a projected change over items with a key comparer would fall back to default equality and lose track of modified items. For a tracked change I pass the comparer along with the flag. For an untracked one I still pass null, because giving it a comparer could alter the Replace notice, and that is a separate question. The filter runs over Orignal and Result alike, so positions are computed within the filtered view, which is what a listener to that view has on screen.

UpdateResultSet also has to carry the flag, otherwise an addition in the middle of the new superset would lose its place. With superset {a, d, c} and d in Added, the rebuilt original is {a, c}, and the notices are an Add of d followed by a Move from 2 to 1. The original is rebuilt from the superset, though, so both sides share its order. An earlier pure reorder is no longer visible after re-basing: if nothing else changed, HasChanges on the re-based instance is false. Reconstructing the old order among items the first comparison never saw would be guesswork, so I state this in the comment instead.

HasChanges gains one more condition, placed last and guarded by the flag. A change with anything in the three sets still answers without looking at order. Only when all three are empty does a tracked instance enumerate Orignal and Result, and the answer is cached as before. Untracked instances never reach the calculation.

Tests should pin down the reorder of {a, b, c} to {c, a, b}, with and without tracking, checking both HasChanges and the exact indexes. The most useful check replays every notice on a plain list, appending on Add, and compares the outcome with Result; that should cover a mix of a removal, a modification, an insertion in the middle and a reorder under a key comparer. I'd also cover Project on a tracked change with a modified and moved item, the re-based example above, and a result that repeats an item.

Existing use of the class is safe as far as I can tell. There is a test that builds a change with MergeUpdate and picks out the single Replace notice, and that factory goes through the six-parameter constructor, so tracking is off and no Move notice can appear. What remains to be checked is how each listener handles Move before its source starts asking for tracked order, since one with no case for it would ignore the reorder or fail.

@@ -19,6 +19,8 @@
     {
         private bool? _hasChanges;
         private readonly IEqualityComparer<T> _equality;
+        // When set, a difference in order between Orignal and Result counts as a change.
+        private readonly bool _trackOrder;
 
         public static ProjectionChangedEventArgs<T> New(IQueryable<T> completeSet, IEqualityComparer<T> compare = null)
         {
@@ -98,13 +100,20 @@
 
         public static ProjectionChangedEventArgs<T> MergeResult(IQueryable<T> originalSet, IQueryable<T> resultSet, IEqualityComparer<T> compare = null)
         {
+            return MergeResult(originalSet, resultSet, compare, false);
+        }
+        public static ProjectionChangedEventArgs<T> MergeResult(IQueryable<T> originalSet, IQueryable<T> resultSet, IEqualityComparer<T> compare, bool trackOrder)
+        {
+            // With trackOrder, a new result that only reorders the original also has changes, and
+            // the notices end with the moves that lead to the new order.
+
             // An empty new result means every original item is reported as removed.
             if (!resultSet.Any()) return new ProjectionChangedEventArgs<T>(originalSet, new T[] { }.AsQueryable(),
                                                                                new T[] { }.AsQueryable(),
                                                                                originalSet,
-                                                                               resultSet, compare);
+                                                                               resultSet, compare, trackOrder);
             if (!originalSet.Any()) return new ProjectionChangedEventArgs<T>(new T[] { }.AsQueryable(),
-                new T[] { }.AsQueryable(), resultSet, new T[] { }.AsQueryable(), resultSet, compare);
+                new T[] { }.AsQueryable(), resultSet, new T[] { }.AsQueryable(), resultSet, compare, trackOrder);
 
             var modifiedSet = originalSet.Changed(resultSet, compare);
             var addedSet = originalSet.Added(resultSet, compare).ToList();
@@ -117,7 +126,7 @@
             return new ProjectionChangedEventArgs<T>(originalSet, modifiedSet.AsQueryable(), addedSet.AsQueryable(),
                                                      removedSet.AsQueryable(),
                                                      newResult.AsQueryable(),
-                                                     compare);
+                                                     compare, trackOrder);
 
         }
 
@@ -127,7 +136,9 @@
             // taking out the added ones. For example, superset {a, c, d} with Added {d} and
             // Removed {b} gives {a, c, b}. Except also drops duplicates from the rebuilt original.
             return new ProjectionChangedEventArgs<T>(superSet.Concat(Removed).Except(Added, _equality).AsQueryable(),
-                  Modified, Added, Removed, superSet.AsQueryable(), _equality);
+                  // The rebuilt original takes its order from the superset, so tracked order still
+                  // places the added items but no longer shows an earlier reorder.
+                  Modified, Added, Removed, superSet.AsQueryable(), _equality, _trackOrder);
         }
 
         public IQueryable<T> Modified { get; protected set; }
@@ -147,7 +158,8 @@
                 {
                     _hasChanges = Modified.Any() ||
                                   Added.Any() ||
-                                  Removed.Any();
+                                  Removed.Any() ||
+                                  (_trackOrder && MoveNotices().Any());
                 }
                 return _hasChanges.Value;
             }
@@ -159,7 +171,19 @@
             IQueryable<T> removedSet,
             IQueryable<T> resultSet,
             IEqualityComparer<T> compare = null)
-        {
+            : this(orignalSet, modifiedSet, addedSet, removedSet, resultSet, compare, false)
+        {
+        }
+
+        protected ProjectionChangedEventArgs(IQueryable<T> orignalSet,
+            IQueryable<T> modifiedSet,
+            IQueryable<T> addedSet,
+            IQueryable<T> removedSet,
+            IQueryable<T> resultSet,
+            IEqualityComparer<T> compare,
+            bool trackOrder)
+        {
+            _trackOrder = trackOrder;
             Modified = modifiedSet;
             Orignal = orignalSet;
             Removed = removedSet;
@@ -180,14 +204,46 @@
 
         public ProjectionChangedEventArgs<T> Project(Func<IQueryable<T>, IQueryable<T>> projection)
         {
-            // The projected instance is built without a comparer, so its _equality is null.
-            return new ProjectionChangedEventArgs<T>(projection(Orignal), projection(Modified), projection(Added), projection(Removed), projection(Result));
+            // The projected instance is built without a comparer, so its _equality is null, unless
+            // order is tracked: finding the position of a modified item needs the comparer.
+            return new ProjectionChangedEventArgs<T>(projection(Orignal), projection(Modified), projection(Added), projection(Removed), projection(Result),
+                                                     _trackOrder ? _equality : null, _trackOrder);
+        }
+
+        private IEnumerable<NotifyCollectionChangedEventArgs> MoveNotices()
+        {
+            // Starts from what a bound collection holds once the other notices are applied: the
+            // original items that stay, in their old order, with the added items at the end.
+            var comparer = _equality ?? EqualityComparer<T>.Default;
+            var removed = new HashSet<T>(Removed, comparer);
+            var current = Orignal.AsEnumerable().Where(item => !removed.Contains(item)).ToList();
+            current.AddRange(Added);
+
+            // Walks the result from the front and pulls each item that sits too far back up to its
+            // place, so every index is valid at the moment its notice is applied. For example,
+            // {a, b, c} to {c, a, b} gives one move, c from 2 to 0.
+            var position = 0;
+            foreach (var item in Result)
+            {
+                var oldIndex = current.FindIndex(position, candidate => comparer.Equals(candidate, item));
+                // An item with no counterpart left, such as a repeated one, takes no position.
+                if (oldIndex < 0) continue;
+                if (oldIndex != position)
+                {
+                    current.RemoveAt(oldIndex);
+                    current.Insert(position, item);
+                    yield return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move,
+                                                                      item, position, oldIndex);
+                }
+                position++;
+            }
         }
 
         public IEnumerable<NotifyCollectionChangedEventArgs> AsNotifyCollectionChangedEventArgs()
         {
-            // Notices come out lazily in the order Remove, Replace, Add. Empty sets yield no
-            // notice, so an instance with no changes yields nothing.
+            // Notices come out lazily in the order Remove, Replace, Add, followed by single-item
+            // Move notices if order is tracked. Empty sets yield no notice, so an instance with no
+            // changes yields nothing.
             if (Removed.Any())
             {
                 yield return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
@@ -210,6 +266,15 @@
                                                                   (Added).ToList());
             }
 
+            if (_trackOrder)
+            {
+                // The indexes assume that the added items were appended at the end.
+                foreach (var move in MoveNotices())
+                {
+                    yield return move;
+                }
+            }
+
 
         }
     }
